A pressure rating offers callers only a display text and a sense value. Anyone who needs the range as a number, for example to check an alarm limit against the chosen sensor, has to pick it out of the text. That text comes from a language resource in one mode and is a converted PSI figure in the other, so it is no sound source.

Each rating should also give its nominal pressure in bar as a number, the same in both modes, and follow the sense value if that is changed. A sense value outside the offered pressure ranges must be clearly recognisable as having no figure. Existing texts, order and sense values stay as they are.

A rating today is a text plus an enAnaSens value. The bar figure does exist in the code, but only as a literal such as 10.0 passed to CreateGARVOVANDescription while the PSI list is being built. Once the text has been made, the number is gone. In the other mode it never appears as a number at all, because the header says each text there is a resource string looked up by key.

That leaves a caller two poor choices. It can parse RatingDescription, which carries PSI in one mode and a translatable text in the other, or it can keep its own table from enAnaSens to bar. The first breaks with the language or the mode, and the second repeats knowledge that belongs with the list of ranges. A read-only number on the rating itself, NominalBar, removes the need for either.

The first question is whether to store the number or derive it. Storing it would mean another constructor argument and a field, and every entry in both lists would have to supply it. It would also go stale, because SenseIndex has a public setter: a rating built for 10 bar and then switched to PRES_16BAR would still claim 10. Deriving the figure from the current sense value inside the getter avoids that, and it also works for ratings that other code builds with the existing two-argument constructor.

So the getter switches on m_intSenseIndex and returns one figure for each of the fourteen offered ranges. The figures are the ones already used as literals in the PSI list: 1.5, 2, 3, 3.5, 5, 7, 10, 15, 16, 20, 25, 30, 35 and 60. The switch needs the fourteen enum members to have distinct underlying values, which is probably the case since each stands for a separate range, but the compiler will settle it at once.

With only that in place, the bar figures would live twice, once in the switch and once in the PSI list. A range added later could then show a PSI text that disagrees with its number. I therefore want the PSI list to take its figure from NominalBar as well. A small private helper, CreateGARVOVANRating, creates the rating from the sense value, then sets RatingDescription from CreateGARVOVANDescription using the rating's own figure. Each list entry then names its range just once, so the literal and the enum value can no longer be mismatched in an entry.

Take PRES_10BAR in PSI mode. At present the entry calls CreateGARVOVANDescription with 10.0 and pairs the text with PRES_10BAR. Afterwards the helper makes a rating for PRES_10BAR, reads 10.0 from NominalBar and passes that same 10.0 to the same method. The text is identical, about 145.04 followed by the unit text if the conversion uses the usual factor, and a caller can now also read 10.0 directly. PRES_3POINT5BAR works the same way with 3.5.

In the other mode the list itself needs no change. The program already relies on finding the PRES_10BAR entry there by its SenseIndex and getting "10 Bar" as its text. That entry keeps its text, and its NominalBar is 10.0 because the getter looks only at the sense value and never at the mode or the resources.

The remaining case is a sense value that is not one of the fourteen. The constructor and the setter accept any enAnaSens, and the type's name suggests it may cover more than pressure. Returning 0 would look like a real, very small range, and throwing from a plain property getter would be unfriendly to a grid or list bound to it. I choose double.NaN: every ordered comparison with it is false, so a test such as NominalBar >= 12.0 simply leaves such a rating out, and double.IsNaN identifies it explicitly. The property comment has to say so, since an equality check against NaN would mislead.

Inside the helper the rating briefly has a null description before the text is assigned. It is a local object that is returned only after the assignment, so nobody else can observe that state. The alternative, a separate static lookup used by both the property and the helper, would avoid the null but adds another member for little gain.

Tests should pin the number for all fourteen entries of PressureRatings, with the fractional ones, 1.5 and 3.5, being the most likely to be mistyped. One test should change SenseIndex from PRES_10BAR to PRES_16BAR and expect 16.0, and another should use an enAnaSens value outside the list and expect NaN. For PSI mode, a comparison of the fourteen texts, in order, against today's output would confirm that moving the figures changed nothing. The header also gains a short remark on the numeric figure, so that the description of the class stays complete.

@@ -5,6 +5,7 @@
  * values, so list positions line up whichever mode is active. When
  * GARVOVANUtilities.IsGARVOVANVersion() is true, each text is built by CreateGARVOVANDescription
  * from a bar figure converted to PSI; otherwise each text is a resource string looked up by key.
+ * NominalBar gives the same bar figure as a number in both modes; the PSI texts are built from it.
  */
 using System.Resources;
 using System.Reflection;
@@ -56,6 +57,35 @@
         }
 
         /// <summary>
+        /// The nominal pressure of the range in bar, whichever mode is active. It follows the
+        /// current SenseIndex and is double.NaN for a value that is not an offered pressure range.
+        /// </summary>
+        public double NominalBar
+        {
+            get
+            {
+                switch (m_intSenseIndex)
+                {
+                    case enAnaSens.PRES_1POINT5BAR: return 1.5;
+                    case enAnaSens.PRES_2BAR: return 2.0;
+                    case enAnaSens.PRES_3BAR: return 3.0;
+                    case enAnaSens.PRES_3POINT5BAR: return 3.5;
+                    case enAnaSens.PRES_5BAR: return 5.0;
+                    case enAnaSens.PRES_7BAR: return 7.0;
+                    case enAnaSens.PRES_10BAR: return 10.0;
+                    case enAnaSens.PRES_15BAR: return 15.0;
+                    case enAnaSens.PRES_16BAR: return 16.0;
+                    case enAnaSens.PRES_20BAR: return 20.0;
+                    case enAnaSens.PRES_25BAR: return 25.0;
+                    case enAnaSens.PRES_30BAR: return 30.0;
+                    case enAnaSens.PRES_35BAR: return 35.0;
+                    case enAnaSens.PRES_60BAR: return 60.0;
+                    default: return double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers get their own array on each read, so changing an entry does not affect later
         /// reads.
         /// </summary>
@@ -74,20 +104,20 @@
                 {
                     // add descriptions that reflect the fact that GARVOVAN is in PSI, not Bar
                     pressureRatingArray = new sPressureRating[] { 
-                                new sPressureRating(CreateGARVOVANDescription(1.5, resourceManager), enAnaSens.PRES_1POINT5BAR), 
-                                new sPressureRating(CreateGARVOVANDescription(2.0, resourceManager), enAnaSens.PRES_2BAR), 
-                                new sPressureRating(CreateGARVOVANDescription(3.0, resourceManager), enAnaSens.PRES_3BAR), 
-                                new sPressureRating(CreateGARVOVANDescription(3.5, resourceManager), enAnaSens.PRES_3POINT5BAR), 
-                                new sPressureRating(CreateGARVOVANDescription(5.0, resourceManager), enAnaSens.PRES_5BAR), 
-                                new sPressureRating(CreateGARVOVANDescription(7.0, resourceManager), enAnaSens.PRES_7BAR), 
-                                new sPressureRating(CreateGARVOVANDescription(10.0, resourceManager), enAnaSens.PRES_10BAR), 
-                                new sPressureRating(CreateGARVOVANDescription(15.0, resourceManager), enAnaSens.PRES_15BAR), 
-                                new sPressureRating(CreateGARVOVANDescription(16.0, resourceManager), enAnaSens.PRES_16BAR),
-                                new sPressureRating(CreateGARVOVANDescription(20.0, resourceManager), enAnaSens.PRES_20BAR),
-                                new sPressureRating(CreateGARVOVANDescription(25.0, resourceManager), enAnaSens.PRES_25BAR),
-                                new sPressureRating(CreateGARVOVANDescription(30.0, resourceManager), enAnaSens.PRES_30BAR),
-                                new sPressureRating(CreateGARVOVANDescription(35.0, resourceManager), enAnaSens.PRES_35BAR),
-                                new sPressureRating(CreateGARVOVANDescription(60.0, resourceManager), enAnaSens.PRES_60BAR)
+                                CreateGARVOVANRating(enAnaSens.PRES_1POINT5BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_2BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_3BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_3POINT5BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_5BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_7BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_10BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_15BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_16BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_20BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_25BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_30BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_35BAR, resourceManager),
+                                CreateGARVOVANRating(enAnaSens.PRES_60BAR, resourceManager)
                             };
                 }
                 else
@@ -116,6 +146,16 @@
         }
 
         /// <summary>
+        /// Builds a rating whose PSI text comes from its own NominalBar figure.
+        /// </summary>
+        private static sPressureRating CreateGARVOVANRating(enAnaSens a_intSenseIndex, ResourceManager resourceManager)
+        {
+            sPressureRating rating = new sPressureRating(null, a_intSenseIndex);
+            rating.RatingDescription = CreateGARVOVANDescription(rating.NominalBar, resourceManager);
+            return rating;
+        }
+
+        /// <summary>
         /// Formats the converted value with two decimals, followed by the srPSI resource text. If
         /// ConvertUnits returned 29.0076 for 2.0 bar, the result would be "29.01 " followed by that
         /// text; the decimal separator follows the current culture.
